Creating a geometry feature table reports success even when its geometry column is not recognised, for instance because the column name comes back in different letter case. The table then has no spatial metadata and no spatial index, and the caller is never told. Differences in case should not prevent the spatial setup, and creation should report failure when there is no geometry column at all.

Create looks through the attributes of ITable for the one named by DEFAULT_GEOMETRY_COLUMN, then writes spatial metadata and builds the spatial index for it. The comparison uses InvariantCulture, so it is case-sensitive, and the spatial work sits inside a check that geomAttribute is not null. When nothing matches, that block is skipped and control falls through to return true. The documented return value is success or failure, so the method claims success for a table whose spatial setup never happened. The comment above the loop even admits this outcome.

There are two faults here, and each needs its own answer. A name that differs only in case almost certainly still denotes the geometry column, so it should be accepted. No matching name at all means the spatial part cannot be done, and false is the answer the bool contract already provides. Throwing would also make the problem visible, but it would bring a new kind of failure into a method that signals through its result. Relaxing the comparison alone would leave the false success in place, while returning false alone would reject tables that can be set up perfectly well.

I don't want to simply swap the comparison for a case-insensitive one, because the loop stops at its first hit. If a table ever held both "geom" and "GEOM", in that order, the wrong attribute would win where today the exact one does. So the exact test stays first and still ends the loop, and a case-insensitive match is only remembered while nothing else has been found. A later exact match overwrites it. Two such names in one table are probably rare, but keeping today's choice costs only one extra condition.

With DEFAULT_GEOMETRY_COLUMN holding "GEOM", take a table whose attributes are "ID" and "Geom". At present neither equals the constant, geomAttribute stays null, no metadata or index is made, and the result is true. Afterwards "Geom" is kept as the fallback, both structureSupport calls run on it, and the result is true with the work really done. For a table with only "ID", the present result is true; afterwards it is false and neither call is made. A table with an exact "GEOM" gets the same calls in the same order as now, metadata before index.

The point, line, polygon, label, collection, area point and virtual compound tables all derive from this class, so the stricter result reaches each of them unless it overrides Create. Whatever base.Create() has made by then is not undone when the column is missing; how callers react to false still has to be checked. Tests should pin down the exact name, a case variant, both together in either order, and no match, asserting the return value and which attribute reaches the metadata and index calls. The returns text and the comment on the name match need to state the new rule as well.

@@ -44,7 +44,9 @@
         /// <summary>
         /// Creates this instance.
         /// </summary>
-        /// <returns> True/False indicating success.</returns>
+        /// <returns>True if the table was created and its geometry column was given spatial
+        /// metadata and a spatial index. False if the table was not created or if it has no
+        /// geometry column.</returns>
         public override bool Create()
         {
             if (!base.Create())
@@ -55,8 +57,8 @@
             CreateStructureSupport(this.FeatureClass.Connection);
 
             Autodesk.Map.IM.Data.DAL.Schema.IAttribute geomAttribute = null;
-            // The name match is case-sensitive. If no attribute named GEOM is found, Create still
-            // returns true without spatial metadata or an index.
+            // An exact name match always wins. Otherwise the first attribute whose name differs
+            // only in case is used.
             foreach (Autodesk.Map.IM.Data.DAL.Schema.IAttribute att in this.ITable.Attributes)
             {
                 if (string.Equals(GeometryFeatureTable.DEFAULT_GEOMETRY_COLUMN,att.Name,System.StringComparison.InvariantCulture))
@@ -64,14 +66,21 @@
                     geomAttribute = att;
                     break;
                 }
+
+                if (geomAttribute == null &&
+                    string.Equals(GeometryFeatureTable.DEFAULT_GEOMETRY_COLUMN,att.Name,System.StringComparison.InvariantCultureIgnoreCase))
+                {
+                    geomAttribute = att;
+                }
             }
 
-            if (geomAttribute != null)
-            {
-                // Metadata is written before the index is built; keep this order.
-                structureSupport.CreateOrReplaceSpatialMetaData(geomAttribute);
-                structureSupport.CreateOrReplaceSpatialIndex(geomAttribute);
-            }
+            // Without a geometry column the spatial setup cannot be done, so this is a failure.
+            if (geomAttribute == null)
+                return false;
+
+            // Metadata is written before the index is built; keep this order.
+            structureSupport.CreateOrReplaceSpatialMetaData(geomAttribute);
+            structureSupport.CreateOrReplaceSpatialIndex(geomAttribute);
 
             return true;
         }
